The More dialog's "Copy diagnostic logs" link gives no feedback when something goes wrong. If the server has no share matching the public share name, clicking it does nothing at all. If reading the share list or copying the logs fails, the exception escapes the click handler with no clear message. Neither case leaves a trace record, and toggling diagnostic logging or a failed update check leaves none either. The user should always be told when the copy did not happen. Each of these actions should also leave a trace entry, so support can see what was attempted and why it failed.

Today the copy-logs handler creates a `WHSInfoClass`, calls `GetShareInfo` through `IWHSInfo2` and walks the result looking for a share whose name equals `ShareManager.PublicShareName`, ignoring case. If one matches, it builds the success text from `Resources.str_logs_saved`, calls `_Parent.ICEngine.CopyDiagnosticLogs` and shows the text. The comment above the final `if` admits the other branch: when no share matches, the handler ends without copying anything or showing a message. From the user's side, the link simply did nothing. That is a poor result for the one link whose purpose is to gather diagnostics when something is already wrong.

Nothing guards the two calls that can fail. `GetShareInfo` goes to the Home Server SDK and `CopyDiagnosticLogs` goes to the engine, and either can throw. The exception then leaves a `LinkClicked` handler. It probably reaches the WinForms thread-exception path and shows a generic crash dialog, or takes down the add-in's host. The update-check handler in the same class already shows the pattern I want: catch `System.Exception`, show `ex.Message` with `Resources.str_error` as the caption and `MessageBoxIcon.Error`, then return. I follow that shape rather than invent a new one.

The second gap is that none of these actions is recorded. The diagnostic toggle flips `Diagnostics`, calls `FlushSettings` and relabels the link, but leaves no record of when logging was switched. The update-check catch shows `ex.Message` and throws away the stack. I use `System.Diagnostics.Trace` for these records, fully qualified as the file already does for `System.Exception` and the `System.Windows.Forms` types. That way I need no new `using`, and nothing from `System.Diagnostics` can clash with the other imported namespaces. Where trace output ends up depends on the listeners the host configures. Without any, it probably only reaches the default debug output. That is still useful and costs nothing when unused.

I considered routing these records through the engine's own diagnostic logging, since that is what the toggle controls. The engine's interface here offers only the flag, `FlushSettings`, `IsNewVersionAvailable` and `CopyDiagnosticLogs`, and I should not guess at a logging call it may not have. Trace is in the standard library and has no dependency on the engine's state. That matters most for failures of the engine itself.

For the toggle, I read the current flag once into a local, assign its negation and trace the new state before `FlushSettings`. The behaviour is identical to `!(_Parent.ICEngine.Diagnostics)`. The label still updates after the flush, so the existing comment stays true. In the update check, the catch gains one `TraceError` carrying `ex.ToString()`, and the user still sees the same formatted `str_update_check_failed` box.

In the copy handler, share lookup moves into a try. On failure it traces the full exception, shows `ex.Message` under `Resources.str_error` and returns. When a share matches, I trace its name and the UNC-friendly path before the `break`. The no-match case becomes an early return: a `TraceWarning` naming `ShareManager.PublicShareName` and the number of shares seen, plus an error box saying the share could not be found and nothing was copied. No resource exists for that sentence, so it is a formatted literal. Adding a resource would mean touching the resource file, which is outside this class. The copy call itself goes in a try; on failure it traces, shows the error and skips the success box. The confirmation text is still built before the call and shown only after it returns, and I extend that comment to cover the failure path. I also replace the comment about silently ending.

Two examples. Suppose the share list holds three shares and none matches the public name. Today nothing is copied, nothing is shown and nothing is recorded. Afterwards a warning reading "No share named … was found among 3 shares" is traced and an error box appears. Now suppose a share matches and `CopyDiagnosticLogs` throws because the target is unreachable. Today the exception escapes the handler. Afterwards the exception is traced with the target path, its message appears in an error box, and no "logs saved" confirmation follows.

The success path keeps the same text, caption and buttons, and the caller that creates and disposes the dialog is unaffected. A test should cover three cases. A share list without the public share should produce exactly one error box and no copy call. A throwing `CopyDiagnosticLogs` should not raise out of the handler and should not show the success message. Toggling twice should leave `Diagnostics` at its original value, with two `FlushSettings` calls.

@@ -318,6 +318,7 @@
             }
             catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("Update check failed: {0}", ex.ToString());
                 MessageBox.Show(string.Format(Resources.str_update_check_failed, ex.Message), Resources.str_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -342,7 +343,9 @@
         {
             // Flips the flag, persists it with FlushSettings, and only then relabels the link, so
             // the label matches the saved state.
-            _Parent.ICEngine.Diagnostics = !(_Parent.ICEngine.Diagnostics);
+            bool bEnable = !(_Parent.ICEngine.Diagnostics);
+            _Parent.ICEngine.Diagnostics = bEnable;
+            System.Diagnostics.Trace.TraceInformation("Diagnostic logging {0} from the More dialog", bEnable ? "enabled" : "disabled");
             _Parent.ICEngine.FlushSettings();
             UpdateDiagnosticLink();
 
@@ -363,8 +366,18 @@
         private void linkLabel_copyDiagLogs_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string szShareToCopyOver = null;
-            WHSInfo whsinfo = new WHSInfoClass();
-            System.Array shareinfoAr = ((IWHSInfo2)whsinfo).GetShareInfo();
+            System.Array shareinfoAr;
+            try
+            {
+                WHSInfo whsinfo = new WHSInfoClass();
+                shareinfoAr = ((IWHSInfo2)whsinfo).GetShareInfo();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Could not read the server's share list: {0}", ex.ToString());
+                MessageBox.Show(ex.Message, Resources.str_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Walks the SDK's share list and keeps the first share whose name matches
             // ShareManager.PublicShareName ignoring case, converting its path with
             // GetUncFriendlyShare.
@@ -374,20 +387,34 @@
                 if (res == 0)
                 {
                     szShareToCopyOver = Utilities.GetUncFriendlyShare(shareinfo.Path);
+                    System.Diagnostics.Trace.TraceInformation("Copying diagnostic logs to share '{0}' at {1}", shareinfo.Name, szShareToCopyOver);
                     break;
                 }
             }
 
             string str;
-            // If no share matched, the handler ends without copying anything or showing a message.
-            if (szShareToCopyOver != null)
-            {
-                str = String.Format(Resources.str_logs_saved, szShareToCopyOver);
-                // The confirmation text is built first but shown only after CopyDiagnosticLogs
-                // returns.
+            // If no share matched, the failure is traced and reported instead of being ignored.
+            if (szShareToCopyOver == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("No share named {0} was found among {1} shares; diagnostic logs were not copied", ShareManager.PublicShareName, shareinfoAr.Length);
+                MessageBox.Show(String.Format("The {0} share could not be found, so the diagnostic logs were not copied.", ShareManager.PublicShareName), Resources.str_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            str = String.Format(Resources.str_logs_saved, szShareToCopyOver);
+            // The confirmation text is built first but shown only after CopyDiagnosticLogs
+            // returns; a failed copy is traced and shown in place of the confirmation.
+            try
+            {
                 _Parent.ICEngine.CopyDiagnosticLogs(szShareToCopyOver);
-                MessageBox.Show(str, Resources.str_success, MessageBoxButtons.OK);
-            }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Copying diagnostic logs to {0} failed: {1}", szShareToCopyOver, ex.ToString());
+                MessageBox.Show(ex.Message, Resources.str_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MessageBox.Show(str, Resources.str_success, MessageBoxButtons.OK);
         }
 
         private void More_Load(object sender, EventArgs e)
